The two profile photo slots are handled by near-identical copies of the same logic, once for slot 0 (row 18, ProfileImage0, PickImage) and once for slot 1 (row 19, ProfileImage1, PickImage1). Filling the page, the pick-or-clear decision, storing a picked name, undoing a failed upload, clearing a slot and the save that follows each appear twice. A fix to one slot can easily miss the other. The slot handling should be written once and shared by both slots, with every visible result, message, stored value and save left exactly as it is today.

The page keeps two photo slots. Slot 0 stores its file name in column 3 of row 18 of App.SettingsA and shows it in ProfileImage0 with the PickImage icon. Slot 1 uses row 19, ProfileImage1 and PickImage1, and is the only slot that also updates App.UserPhoto. Almost every operation on a slot is written out twice, once per slot, and the only differences are the row number, the two controls, and the App.UserPhoto update for slot 1.

The duplication shows up in several places. Beg has two blocks of ten code lines each that decide between the add icon with an empty image and the clear icon with a URL built from Constants.UrlAwsSettings, "/" and the stored name. They also skip reassigning the image when its source text already equals "Uri: " plus that URL. PickButtonClicked and PickButton1Clicked are the same five lines with 18 swapped for 19 and 0 for 1. PickButtonClicked1 branches on i three times: once to set the previews, once to store the name, and once more inside the upload-failure path to put the row and icon back. ClearButtonClicked1 has its own if/else doing nearly the same reset. Both PickButtonClicked1 and ClearButtonClicked1 end with the same tail: ListViewMargin, setting App.ProfilePage0.ProfileLib0.ListF to null, and an unchecked SettingsSet call.

The weakness is that a slot's behaviour lives in about five separate pairs of branches. The failure path already shows the cost. It repeats the store step with "" and the add icon, and has to remember the App.UserPhoto reset for slot 1 separately. If the row layout changes, or someone adjusts how a slot is reset, every pair has to be kept in step by hand.

I want one small set of slot-indexed members. PhotoRow maps a slot to its row: 18 for slot 0 and 19 for slot 1. PickImageSet and ProfileImageSet set the icon or image of a slot. PhotoSlotShow does what Beg's two blocks do. PhotoSlotStore writes a name into the slot's row, sets the icon, and updates App.UserPhoto for slot 1 only. PhotoSlotSave is the shared tail. The two XAML handlers keep their names, because the markup probably binds to them, but each becomes a one-line call to a shared PickOrClear(i) that holds the exact-"" test.

A different approach would be arrays of controls indexed by slot, similar to the MediaFile0 array the page already has. The controls are created by InitializeComponent, though, so those arrays would have to be built in the constructor. They would also hold references whose types I would rather not pin down. Small if/else setters avoid that. The parameters are ImageSource, which both image and image-button controls use for Source. Passing a string literal to such a parameter goes through the same implicit string-to-ImageSource conversion that the direct assignments use today. "add_black_96.png", "" and the URL therefore become the same sources as before.

PhotoSlotStore takes the icon name as an explicit argument instead of deriving it from whether the name is empty. Today a successful pick always shows the clear icon, even in the unlikely case that Media.FileGet returns an empty name. Inferring the icon from the name would quietly change that case, so the caller states the icon it wants.

The preview part of PickButtonClicked1 stays partly branched. The sizes passed to Media.FileGet differ per slot: 0 and App.SizeImageWidthSmall for slot 0, and App.SizeUserPhotoWidthLarge and App.SizeUserPhotoWidthSmall for slot 1. The mirrored image on App.ProfilePage0 is a different field per slot. Only the local preview moves to ProfileImageSet. The order stays the same: local preview first, then the profile page preview, then FileGet. Each image still gets its own FromStream lambda reading MediaFile0[i] when it runs, so every load still opens a new stream, and a later pick in the same slot still changes what both previews return.

Here is slot 1 with a picked photo whose upload fails. Today row 19 is set to the FileGet name, PickImage1 shows the clear icon and App.UserPhoto takes the name. After the alert, row 19 goes back to "", PickImage1 to the add icon and App.UserPhoto to "". Then ListViewMargin runs, ListF is cleared and SettingsSet posts the array. With the shared members, PhotoSlotStore(1, name, clear icon) gives the first three results, PhotoSlotStore(1, "", add icon) gives the reset, and PhotoSlotSave runs the same tail in the same order. The previews keep the picked photo in both versions, because neither touches ProfileImage1 on failure.

For Beg, take row 18 holding "abc.jpg" and ProfileImage0 already showing the matching URI. Today PickImage gets the clear icon and the URL is the base, "/" and "abc.jpg". Because the source text matches "Uri: " plus that URL, the image is left alone. PhotoSlotShow(0) reads the same row, builds the same URL from the same name, compares against the same text and also leaves the image alone. If row 18 is null or whitespace, both versions show the add icon and assign "" to the image. The URL is built from the name string rather than the raw array element. That only matters for a null element, and a null element takes the empty branch before any URL is built.

For the pick-or-clear decision, the exact-"" test stays as it is in PickOrClear. A null row still compares unequal to "" and leads to a clear, as the old comment says, and the comment moves to PickOrClear with the slot generalised. ListViewMargin also reads row 18 through PhotoRow(0). It keeps the same != "" comparison, so PickLabel is hidden for null and for any name, and the comment there that mentions row 18 stays true.

Clearing a slot keeps its effects: the row becomes "", the image becomes "", the icon becomes the add icon, App.UserPhoto is reset for slot 1 only, and then the shared save runs. One small reordering occurs. The image is now cleared before the row is written instead of after. All of this runs synchronously on the UI thread before the first await, so nothing can observe the difference.

PhotoSlotSave returns a Task and is awaited inside the existing try blocks of both async void callers. An exception from ListViewMargin, the ListF assignment or SettingsSet is still swallowed by the same empty catch. The result of SettingsSet is still ignored. The comment saying so moves with the call, so it stays accurate.

Nothing outside the page changes. The public members SettingsGet, SettingsSet, Beg and TabSettingsSet keep their signatures. App still creates SettingsPage0 with the parameterless constructor. The rows, the strings written to them and the request built by SettingsSet are identical, so stored data and the server protocol are untouched. The new members are private, so other code cannot come to depend on them.

A test should pin down the mapping of slot 0 to row 18 and slot 1 to row 19, the fact that only slot 1 touches App.UserPhoto on store, failure and clear, and the null-row behaviour of the pick-or-clear decision. For Beg, it should check that an unchanged URI is not reassigned and that a whitespace row gives the add icon with an empty image, for both slots.

@@ -100,7 +100,7 @@
         private void ListViewMargin() {
             // The label shows only when row 18 is exactly ""; a null row gives null, which is not
             // "", so the label stays hidden.
-            if (App.SettingsA[18, 3]?.ToString() != "") {
+            if (App.SettingsA[PhotoRow(0), 3]?.ToString() != "") {
                 PickLabel.IsVisible = false;
             } else {
                 PickLabel.IsVisible = true;
@@ -157,31 +157,8 @@
             CountHeartNet.Text = (Lib.Lib.StrComma(Lib.Lib.ConvertIntString(App.SettingsA[27, 3]?.ToString())));
             CountHeartSend.Text = (Lib.Lib.StrComma(Lib.Lib.ConvertIntString(App.SettingsA[28, 3]?.ToString())));
 
-            // An empty or whitespace row 18 means no photo: the add icon shows and the image is
-            // cleared. Otherwise the URL is the settings base URL, "/", and the stored name.
-            if (string.IsNullOrWhiteSpace(App.SettingsA[18, 3]?.ToString())) {
-                PickImage.Source = "add_black_96.png";
-                ProfileImage0.Source = "";
-            } else {
-                PickImage.Source = "clear_black_96.png";
-                string url = Constants.UrlAwsSettings + "/" + App.SettingsA[18, 3];
-                // The source is replaced only when its text differs from "Uri: " plus the URL, so
-                // an unchanged photo is not set again on each Beg; a stream source from a recent
-                // pick always differs and is replaced.
-                if (ProfileImage0.Source == null || ProfileImage0.Source.ToString() != "Uri: " + url) {
-                    ProfileImage0.Source = url;
-                }
-            }
-            if (string.IsNullOrWhiteSpace(App.SettingsA[19, 3]?.ToString())) {
-                PickImage1.Source = "add_black_96.png";
-                ProfileImage1.Source = "";
-            } else {
-                PickImage1.Source = "clear_black_96.png";
-                string url = Constants.UrlAwsSettings + "/" + App.SettingsA[19, 3];
-                if (ProfileImage1.Source == null || ProfileImage1.Source.ToString() != "Uri: " + url) {
-                    ProfileImage1.Source = url;
-                }
-            }
+            PhotoSlotShow(0);
+            PhotoSlotShow(1);
 
 
             HeartSellSet();
@@ -280,22 +257,21 @@
                 return true;
             }
         }
-        /// <summary>
-        /// Picks a photo when row 18 is exactly "" and clears it otherwise, so a null row leads to
-        /// a clear.
-        /// </summary>
         void PickButtonClicked(object sender, EventArgs args) {
-            if (App.SettingsA[18, 3]?.ToString() == "") {
-                PickButtonClicked1(0);
-            } else {
-                ClearButtonClicked1(0);
-            }
+            PickOrClear(0);
         }
         void PickButton1Clicked(object sender, EventArgs args) {
-            if (App.SettingsA[19, 3]?.ToString() == "") {
-                PickButtonClicked1(1);
-            } else {
-                ClearButtonClicked1(1);
+            PickOrClear(1);
+        }
+        /// <summary>
+        /// Picks a photo for slot i when its row is exactly "" and clears it otherwise, so a null
+        /// row leads to a clear.
+        /// </summary>
+        void PickOrClear(int i) {
+            if (App.SettingsA[PhotoRow(i), 3]?.ToString() == "") {
+                PickButtonClicked1(i);
+            } else {
+                ClearButtonClicked1(i);
             }
         }
         /// <summary>
@@ -311,46 +287,27 @@
                 if (MediaFile0[i] != null) {
 
                     string UserPhoto = "";
+                    // Each image gets its own lambda, so every load calls GetStream and opens a
+                    // new stream.
+                    ProfileImageSet(i, ImageSource.FromStream(() => { return MediaFile0[i].GetStream(); }));
                     if (i == 0) {
-                        // Each image gets its own lambda, so every load calls GetStream and opens
-                        // a new stream.
-                        ProfileImage0.Source = ImageSource.FromStream(() => { return MediaFile0[i].GetStream(); });
                         App.ProfilePage0.ProfileImage0.Source = ImageSource.FromStream(() => { return MediaFile0[i].GetStream(); });
                         UserPhoto = Media.FileGet(MediaFile0[i], 0, App.SizeImageWidthSmall);
                     } else {
-                        ProfileImage1.Source = ImageSource.FromStream(() => { return MediaFile0[i].GetStream(); });
                         App.ProfilePage0.ProfileImage1.Source = ImageSource.FromStream(() => { return MediaFile0[i].GetStream(); });
                         UserPhoto = Media.FileGet(MediaFile0[i], App.SizeUserPhotoWidthLarge, App.SizeUserPhotoWidthSmall);
                     }
-                    if (i == 0) {
-                        App.SettingsA[18, 3] = UserPhoto;
-                        PickImage.Source = "clear_black_96.png";
-                    } else {
-                        App.SettingsA[19, 3] = UserPhoto;
-                        PickImage1.Source = "clear_black_96.png";
-                        App.UserPhoto = UserPhoto;
-                    }
+                    PhotoSlotStore(i, UserPhoto, "clear_black_96.png");
 
                     // On a failed upload the row and icon go back to empty, while the previews set
                     // above keep the picked photo, and the save below still runs with the empty
                     // row.
                     if (!await Media0.UploadFileAll("settings", UserPhoto)) {
                         await DisplayAlert("", "Could not upload image.", "OK");
-                        if (i == 0) {
-                            App.SettingsA[18, 3] = "";
-                            PickImage.Source = "add_black_96.png";
-                        } else {
-                            App.SettingsA[19, 3] = "";
-                            PickImage1.Source = "add_black_96.png";
-                            App.UserPhoto = "";
-                        }
+                        PhotoSlotStore(i, "", "add_black_96.png");
                     }
 
-                    ListViewMargin();
-
-                    App.ProfilePage0.ProfileLib0.ListF = null;
-                    // The result of the save is not checked here.
-                    await SettingsSet(App.UserId);
+                    await PhotoSlotSave();
                 }
             } catch {
             }
@@ -361,22 +318,70 @@
         /// </summary>
         async void ClearButtonClicked1(int i) {
             try {
-                if (i == 0) {
-                    App.SettingsA[18, 3] = "";
-                    ProfileImage0.Source = "";
-                    PickImage.Source = "add_black_96.png";
-                } else {
-                    App.SettingsA[19, 3] = "";
-                    ProfileImage1.Source = "";
-                    PickImage1.Source = "add_black_96.png";
-                    App.UserPhoto = "";
+                ProfileImageSet(i, "");
+                PhotoSlotStore(i, "", "add_black_96.png");
+                await PhotoSlotSave();
+            } catch {
+            }
+        }
+        /// <summary>
+        /// Row of App.SettingsA holding the photo name of slot i: 18 for slot 0, 19 for slot 1.
+        /// </summary>
+        int PhotoRow(int i) {
+            return i == 0 ? 18 : 19;
+        }
+        void PickImageSet(int i, ImageSource Source) {
+            if (i == 0) {
+                PickImage.Source = Source;
+            } else {
+                PickImage1.Source = Source;
+            }
+        }
+        void ProfileImageSet(int i, ImageSource Source) {
+            if (i == 0) {
+                ProfileImage0.Source = Source;
+            } else {
+                ProfileImage1.Source = Source;
+            }
+        }
+        /// <summary>
+        /// An empty or whitespace row means no photo: the add icon shows and the image is cleared.
+        /// Otherwise the URL is the settings base URL, "/", and the stored name.
+        /// </summary>
+        void PhotoSlotShow(int i) {
+            string Name = App.SettingsA[PhotoRow(i), 3]?.ToString();
+            if (string.IsNullOrWhiteSpace(Name)) {
+                PickImageSet(i, "add_black_96.png");
+                ProfileImageSet(i, "");
+            } else {
+                PickImageSet(i, "clear_black_96.png");
+                string url = Constants.UrlAwsSettings + "/" + Name;
+                // The source is replaced only when its text differs from "Uri: " plus the URL, so
+                // an unchanged photo is not set again on each Beg; a stream source from a recent
+                // pick always differs and is replaced.
+                ImageSource Source = i == 0 ? ProfileImage0.Source : ProfileImage1.Source;
+                if (Source == null || Source.ToString() != "Uri: " + url) {
+                    ProfileImageSet(i, url);
                 }
-                ListViewMargin();
-
-                App.ProfilePage0.ProfileLib0.ListF = null;
-                await SettingsSet(App.UserId);
-            } catch {
-            }
+            }
+        }
+        /// <summary>
+        /// Stores the photo name of slot i in its row and shows the given pick icon; only slot 1
+        /// also sets App.UserPhoto.
+        /// </summary>
+        void PhotoSlotStore(int i, string UserPhoto, string PickSource) {
+            App.SettingsA[PhotoRow(i), 3] = UserPhoto;
+            PickImageSet(i, PickSource);
+            if (i == 1) {
+                App.UserPhoto = UserPhoto;
+            }
+        }
+        async Task PhotoSlotSave() {
+            ListViewMargin();
+
+            App.ProfilePage0.ProfileLib0.ListF = null;
+            // The result of the save is not checked here.
+            await SettingsSet(App.UserId);
         }
         void TabSettingsTapped(object Sender, EventArgs Args) {
             TabSettingsSet();
